The loading screen picks one random tip when it opens and shows it until loading ends. On a slow connection the player stares at the same sentence, so the screen looks stuck and the other tips go unseen. While data is loading, the tip should change every few seconds, about four by default, with the same short fade, and should avoid repeating itself back to back where possible. Designers should be able to set the time per tip on the screen, with zero or less keeping a single tip. The messages about resuming a battle must never be replaced by a tip.

The tip is chosen exactly once. Awake calls Tip.SetText with the result of DisplayUtils.GetRandomTip, starts a 0.2 second fade from 0 to 1, and hands over to WaitForChatLogs. After that the text stays as it is until WaitForChatLogs fades it from 1 to 0 near the end. However long the requests take, the player reads one line. The waiting is probably several seconds on a poor connection, which is when a second or third tip would be worth most.

The natural shape is a second coroutine beside the one that already runs. It waits for the interval, fades the tip out, swaps the text while it is practically invisible, fades it back in and starts over. I could count time in Update instead, but a sequence of wait, fade, swap and fade reads far better as a coroutine than as a timer plus a state field. Putting the swaps inside WaitForChatLogs would be worse, since its length depends on replies and the tip rhythm would then depend on them too.

The interval belongs with the other public fields that are set on the component, next to Tip. It starts at 4 seconds, so a prefab with no stored value for it should pick up that default. Awake only starts the rotation when the interval is above zero. With 0 or a negative number the screen keeps its first tip for the whole load, which is today's behaviour, so no separate on/off flag is needed.

Concretely, take a load that is still waiting after ten seconds. Under the present lines the tip reaches full alpha at about 0.2 seconds and is still the same text at ten. With an interval of 4, the first fade-out starts at about 4 seconds, the text changes at about 4.2, the next fade-out starts at about 8.2 and the text changes again at about 8.4. At ten seconds the player is on the third tip. Frame timing shifts these moments slightly, which does not matter here.

A random draw can return the tip already on screen, and fading out and back in to the same sentence would look like a glitch. So I remember what was shown last and draw again when the new one matches. The redraws are capped at five, because if the list ever held a single tip an open loop would hang the loading stage. After the cap the repeat is simply accepted. On the first call nothing is remembered, so Awake normally still makes a single draw.

GetRandomTip might return a text or a numeric id, since SetText is also called with numbers such as 3775 in the resume branch. I therefore hold the remembered tip as an object and compare with object.Equals, which compares by value for both strings and boxed integers. The drawn value itself stays in a var and goes to SetText with its own type, so the same overload is chosen as today. That avoids an assumption about a helper that lives elsewhere.

Fades now need more care than before. Today each one is a fire-and-forget LeanTween.value call with fixed ends. Once tips rotate, the closing fade can begin while a rotation fade is halfway, and two tweens would then write the same alpha in the same frames. I route every tip fade through one helper that cancels the previous tip fade by its own id. Cancelling everything on gameObject would be shorter, but the base menu class may animate the same object, and I do not want to cut that off.

The helper also starts from the alpha the tip has at that moment, which OnUpdateAlpha records, rather than from a fixed 0 or 1. Suppose loading ends about 4.3 seconds in, halfway through a fade-in, with alpha near 0.5. The present call, starting at 1, would make the text flash to full before disappearing; starting from 0.5 it just continues down to 0. In the ordinary case the values match today's: the first fade runs from 0 to 1, and a closing fade after a settled tip runs from 1 to 0.

The rotation has to end before that closing fade, otherwise it would bring a tip back after the screen has finished with tips. Stopping the coroutine and then fading to 0 handles any point in the cycle, including the moment between a fade-out and the text swap. It also settles the resume case: both branches of LoadLastState set their own message, 3775 or 3777, and nothing is left running that could overwrite it while the battle request is pending.

Those two branches should use the same helper as well. Each starts a fade from 0 to 1, and if the closing fade were still in progress the two would compete over the alpha. With the helper, the resume fade takes over from whatever alpha is left. The text, the zeroed progress values and the requests in those branches stay as they are.

The order in Awake matters a little. I start the rotation before WaitForChatLogs, because StartCoroutine runs a coroutine immediately up to its first yield, and the stop must always find a rotation that has already been started. An interval shorter than the fade is legal but silly: the fade-in is interrupted and the tip never reaches full strength. I leave that to whoever sets the value. The rotation needs no cleanup of its own in OnDestroy, as Unity ends a component's coroutines when the object is destroyed.

A play mode test should pin down a few things. With a short positive interval the text changes while loading is held open; with 0 it never does. After the closing fade the alpha settles at 0 and no further tip appears, even when the fade starts midway through a swap. With a saved battle, the resume message is still there after more than one interval. The redraw rule needs a tip source with one entry, to show that it terminates and accepts the repeat.

@@ -24,7 +24,20 @@
     /// </summary>
     private bool receivedChatInbox;
     private bool receivedChatLog;
+    private const float TipFadeTime = 0.2f;
+    private const int MaxTipRedraws = 5;
+    /// <summary>
+    /// The tip drawn last, kept so that the next draw can avoid it.
+    /// </summary>
+    private object shownTip;
+    private float tipAlpha;
+    private int? tipFadeId;
+    private Coroutine tipRotation;
     public LocalizedText Tip;
+    /// <summary>
+    /// Seconds before a tip is swapped for another while data loads. Zero or less keeps the first tip.
+    /// </summary>
+    public float TipInterval = 4f;
     public Slider ProgressBar;
     public Transform BackgroundContainer;
     /// <summary>
@@ -76,15 +89,67 @@
 
         // Starts from the progress the startup screen reached, so the bar does not jump back.
         ProgressBar.value = StartupScreen.CurrentProgressValue;
-        Tip.SetText(DisplayUtils.GetRandomTip());
-
-        // Fades the tip in over 0.2 s.
-        LeanTween.value(gameObject, OnUpdateAlpha, 0f, 1f, 0.2f);
+        ShowNextTip();
+        FadeTip(1f);
+
+        // Started before WaitForChatLogs, which stops the rotation once loading is done.
+        if (TipInterval > 0f)
+        {
+            tipRotation = StartCoroutine(RotateTips());
+        }
         StartCoroutine(WaitForChatLogs());
     }
 
+    /// <summary>
+    /// Shows a random tip, drawing again if it matches the last one. The redraws are capped so
+    /// that a list with a single tip cannot hang the loading stage.
+    /// </summary>
+    private void ShowNextTip()
+    {
+        var nextTip = DisplayUtils.GetRandomTip();
+        for (int i = 0; i < MaxTipRedraws && object.Equals(nextTip, shownTip); i++)
+        {
+            nextTip = DisplayUtils.GetRandomTip();
+        }
+        shownTip = nextTip;
+        Tip.SetText(nextTip);
+    }
+
+    private IEnumerator RotateTips()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(TipInterval);
+            FadeTip(0f);
+            yield return new WaitForSeconds(TipFadeTime);
+            ShowNextTip();
+            FadeTip(1f);
+        }
+    }
+
+    private void StopTipRotation()
+    {
+        if (tipRotation == null) return;
+
+        StopCoroutine(tipRotation);
+        tipRotation = null;
+    }
+
+    /// <summary>
+    /// Fades the tip from its present alpha, replacing any tip fade that is still running.
+    /// </summary>
+    private void FadeTip(float targetAlpha)
+    {
+        if (tipFadeId.HasValue)
+        {
+            LeanTween.cancel(tipFadeId.Value);
+        }
+        tipFadeId = LeanTween.value(gameObject, OnUpdateAlpha, tipAlpha, targetAlpha, TipFadeTime).uniqueId;
+    }
+
     private void OnUpdateAlpha(float value)
     {
+        tipAlpha = value;
         if (Tip != null)
         {
             Tip.alpha = value;
@@ -157,8 +222,9 @@
 		    }
 	    }
 
-        // Fades the tip out over 0.2 s.
-        LeanTween.value(gameObject, OnUpdateAlpha, 1f, 0f, 0.2f);
+        // No more tips from here on, so a resume message set later is not overwritten.
+        StopTipRotation();
+        FadeTip(0f);
 
         // A target above 1 lets the easing in Update cross 1 in finite time, whereas Lerp toward
         // exactly 1 would only approach it; the loop below waits for that crossing.
@@ -229,7 +295,7 @@
             {
                 StartupScreen.CurrentProgressValue = 0;
                 StartupScreen.TargetProgressValue = 0;
-                LeanTween.value(gameObject, OnUpdateAlpha, 0f, 1f, 0.2f);
+                FadeTip(1f);
                 Tip.SetText(3775);
                 GameOperations.RequestResumeAllianceRaidEncounterBattle();
             }
@@ -237,7 +303,7 @@
             {
                 StartupScreen.CurrentProgressValue = 0;
                 StartupScreen.TargetProgressValue = 0;
-                LeanTween.value(gameObject, OnUpdateAlpha, 0f, 1f, 0.2f);
+                FadeTip(1f);
                 Tip.SetText(3777);
                 GameOperations.RequestResumeSavedBattle();
             }
